When a user sets a filter on a calibrated measurement and confirms a configuration that is not valid, the whole action fails with an exception. Everything they entered is lost, and they must start again from the filter already on the measurement. One incomplete clause can cost a long list of correct ones.

An invalid configuration should instead be explained to the user, who then gets the filter prompt back with the clauses they had just selected, as often as needed. Cancelling at any point must end the action without setting a filter. Invalid input should no longer surface as a failure of the action. Valid and empty selections must behave as they do now.

The present code opens the filter prompt exactly once. It builds a `UserDefinedCalibratedMeasurementFilterConfiguration` from the clauses of the measurement's current filter, or from an empty array when there is none, and awaits `PromptUserAsync`. A null result means the user cancelled, and the method returns. Any other result moves on to the loading text and then to `ConfigurationIsValid()`, and a false answer there throws an `ArgumentException` with the text "Invalid filter configuration."

That throw is the cause of the trouble. At that moment the result still holds what the user selected in `SelectedPredicateClauses`, but the exception leaves the method and the result goes with it. The next attempt starts from `calibratedMeasurement.Filter` again, which knows nothing about the rejected input. An invalid filter is an ordinary mistake in a form, and the code treats it like a broken operation.

Take a measurement whose filter has two clauses, and a user who adds a third one that makes the configuration invalid. Today `ConfigurationIsValid()` gives false, the exception is thrown, and reopening the action offers the two stored clauses. With the new lines the same result puts all three into `clauses`, the user gets a message, and the prompt opens again with those three. Once the third is fixed, the returned list has three entries and goes to `UpdateClauses`.

The other input worth tracing is a confirmed selection with no clauses. If the configuration counts as valid, the present lines reach the `Count == 0` branch and call `DeleteFilter()`. The new lines return an empty list, which is not null, so the cancel branch is skipped and the same delete branch runs. This is why cancelling has to be null and not an empty list: the two mean different things, and mixing them up would delete a filter when the user only wanted to back out.

I put the prompting into a private method, `PromptForValidClausesAsync`, which loops until the configuration is valid or the user cancels. A loop written inline would also work, but it would bury the part that updates the measurement under dialog handling. With the helper, the main method has one question to ask: did I get clauses or not. It also lets the later branches work on a plain list, since the configuration object has no further use once it has been validated.

I considered keeping the throw and catching it around the prompt, but then an exception would only be steering a loop. Another choice is to pass the returned configuration straight back into `PromptUserAsync`. I prefer to build a fresh `UserDefinedCalibratedMeasurementFilterConfiguration` from the selected clauses, because that is the type the prompt is already given on the first pass, and I need not assume that the result has the same type. The predicate properties are also created anew on each pass, so every opening of the prompt gets the same kind of input as the first.

For the message I use the error dialog service the class already has. Its `OpenDialogWindowAsync` takes a title and an exception, so I hand it an `ArgumentException` that is created but never thrown. The text says what the user can do: correct the clauses, or cancel without setting a filter. I await the call so that the message comes before the prompt reopens; whether the await lasts until the dialog is closed still has to be checked.

The order of the loading text matters too. At present "Updating Measurement Filter..." is set before the validity check, so it can be announced for input that is then rejected. With validation finished inside the helper, that line is reached only with accepted clauses, and no loading text from this step sits behind a reopened prompt.

What a caller notices is that an invalid configuration no longer ends in an `ArgumentException` from this check. The ribbon button factory and the right-click action list factory both take this action as a dependency, and nothing about how it is constructed changes, so they need no adjustment. One point remains to be verified: the clauses the dialog hands back may be the same objects as those in the stored filter. If so, edits before a cancel could touch them in memory, but that would already be the case with a single prompt.

A test should script the prompt to return an invalid result with three clauses and then a valid one, and pin down that the second call receives those three, that the dialog opens once, and that the filter gets the final clauses. A second test should return an invalid result and then null, and check that neither `SetFilter`, `UpdateClauses` nor `DeleteFilter` takes effect. A third should confirm that a valid empty selection still deletes the filter without a second prompt.

@@ -74,7 +74,8 @@
 
     /// <summary>
     ///     Prompts the user to define a new filter (or update the existing one) and sets it on the selected calibrated
-    ///     measurement.
+    ///     measurement. An invalid filter configuration is reported to the user, who can then correct it or cancel; no
+    ///     filter is set until a valid configuration is confirmed.
     /// </summary>
     /// <param name="uow">
     ///     The unit of work to use for data retrieval and commit.
@@ -96,16 +97,9 @@
         {
             _logger.LogInformation("Propting user to defined Calibrated Measurement Filter configuration...");
 
-            var filterConfiguration = new UserDefinedCalibratedMeasurementFilterConfiguration(
-                (calibratedMeasurement.Filter?.UserDefinedClauses ?? Array.Empty<IUserDefinedClause>()).ToList());
-
-            var predicateProperties = PredicatePropertyItemListFactory.CreateAllProperties();
-
-            var filterConfigurationResult = await _defineFilterPrompt.PromptUserAsync(
-                                             filterConfiguration,
-                                             predicateProperties);
-
-            if (filterConfigurationResult == null)
+            var selectedClauses = await PromptForValidClausesAsync(calibratedMeasurement);
+
+            if (selectedClauses == null)
             {
                 _logger.LogInformation("User cancelled the Measurement Filter dialog.");
                 return;
@@ -113,12 +107,7 @@
 
             _loadingPrompt.SetLoadingPromptText("Updating Measurement Filter...");
 
-            if (!filterConfigurationResult.ConfigurationIsValid())
-            {
-                throw new ArgumentException("Invalid filter configuration.");
-            }
-
-            if (filterConfigurationResult.SelectedPredicateClauses.Count == 0)
+            if (selectedClauses.Count == 0)
             {
                 _logger.LogInformation("No clauses selected. Deleting existing filter if any...");
                 calibratedMeasurement.DeleteFilter();
@@ -128,13 +117,12 @@
                 if (calibratedMeasurement.Filter == null)
                 {
                     _logger.LogInformation("Creating and assigning new filter with selected clauses...");
-                    calibratedMeasurement.SetFilter(filterConfigurationResult.SelectedPredicateClauses.ToList());
+                    calibratedMeasurement.SetFilter(selectedClauses);
                 }
                 else
                 {
                     _logger.LogInformation("Updating existing filter with selected clauses...");
-                    calibratedMeasurement.Filter.UpdateClauses(
-                        filterConfigurationResult.SelectedPredicateClauses.ToList());
+                    calibratedMeasurement.Filter.UpdateClauses(selectedClauses);
                 }
             }
 
@@ -170,4 +158,44 @@
     {
         return projectItem is CalibratedMeasurement;
     }
+
+    /// <summary>
+    ///     Prompts the user for filter clauses until the configuration is valid or the user cancels. The first prompt
+    ///     starts from the existing filter, each further prompt from the clauses that were selected last.
+    /// </summary>
+    /// <param name="calibratedMeasurement">
+    ///     The calibrated measurement whose filter is being defined.
+    /// </param>
+    /// <returns>
+    ///     The clauses of the valid configuration; <see langword="null" /> if the user cancelled.
+    /// </returns>
+    private async Task<List<IUserDefinedClause>> PromptForValidClausesAsync(
+        CalibratedMeasurement calibratedMeasurement)
+    {
+        var clauses = (calibratedMeasurement.Filter?.UserDefinedClauses ?? Array.Empty<IUserDefinedClause>()).ToList();
+
+        while (true)
+        {
+            var filterConfigurationResult = await _defineFilterPrompt.PromptUserAsync(
+                new UserDefinedCalibratedMeasurementFilterConfiguration(clauses),
+                PredicatePropertyItemListFactory.CreateAllProperties());
+
+            if (filterConfigurationResult == null)
+            {
+                return null;
+            }
+
+            clauses = filterConfigurationResult.SelectedPredicateClauses.ToList();
+
+            if (filterConfigurationResult.ConfigurationIsValid())
+            {
+                return clauses;
+            }
+
+            await _errorDialog.OpenDialogWindowAsync(
+                "Invalid Calibrated Measurement Filter",
+                new ArgumentException(
+                    "The filter configuration is invalid. Correct the clauses, or cancel without setting a filter."));
+        }
+    }
 }
